The message queue tests only drive the queue from the test thread, and every load in them reads the same file. Nothing checks that actions posted from other threads all arrive and run on the thread calling Update. Nothing checks that posted actions keep their order. Nothing checks that work scheduled for the next frame from inside an update handler waits for the following frame and runs once. Nothing checks that loads running at the same time each end with their own file's bytes. These are the guarantees background loading depends on, so they need tests.

The test class drives the static queue by hand. CreateQueue calls CreateMessageQueue and Start, and the tests then call Update themselves, with UpdateUntil as a bounded loop of 500 frames of 10 ms for the background loads. The cases cover the named game object, the play-mode guard, the order of work within one Update, the three lifecycle events and WwwAsyncLoader. That last group covers a successful load, a missing file and an unreadable URL. Every PostAction and ScheduleNextFrame call happens on the test thread.

That leaves the queue's main reason to exist untested. The WWW reader reads in the background, and the loading test says the task can't finish until Update calls come. So results are probably handed back to the updating thread through the queue, most likely through PostAction or something like it. If posting from another thread could lose an action, or run it on the posting thread, a load could hang or call back at the wrong time. None of today's cases would notice.

The second gap is in the loading test. LoadFileEndsWithTheFileBytes creates three tasks over one path, and the two whose bytes it checks both expect the same four bytes, 137, 80, 78 and 71. Suppose the reader delivered one request's bytes to another request's task. Every task would still see those four bytes and the test would pass. A test that tells loads apart needs files with different contents, loaded together, each checked against its own bytes.

The third gap is the frame boundary. UpdateRunsActionsThenNextFrameItemsThenEventUpdate shows that a next-frame item scheduled before an Update waits one Update. It does not show what happens to an item scheduled while an Update is running. It also does not show that the item runs only once. The safe place to schedule from is an EventUpdate handler. EventUpdate runs after the next-frame items in the same Update, so an item scheduled there cannot belong to the current frame and has to run in the next one. I use that rather than scheduling from inside a posted action. Posted actions run before the next-frame items, and I don't want a test that depends on exactly when the queue takes its next-frame list.

For the threading case I add a small helper, RunOnThreads, beside UpdateUntil. It starts a given number of threads running the same work and joins them all. The new test has eight threads each post 100 actions, 800 in all. Each action records Thread.CurrentThread.ManagedThreadId into a plain List<int>. Before the Update call the list must be empty, which proves posting runs nothing by itself. After one Update it must hold 800 entries, each equal to the test thread's id.

I keep the list unsynchronised on purpose. If every action runs on the updating thread, only that thread touches the list and no lock is needed. An action run on a posting thread would show up as a wrong id.

I considered a Parallel.For or tasks instead of raw threads. Thread and Thread.Sleep are already used here through System.Threading, and explicit threads with Join make it clear that all posting has ended before Update runs. That way no post can slip in after the Update it was meant for and make the count flaky.

One Update is enough to drain all 800 actions. The existing ordering test already shows that an action posted by a running action still runs in the same Update, so the queue drains until it is empty rather than taking a fixed batch.

Posting order gets its own small test. Five actions each append their index, and one Update must give 0, 1, 2, 3, 4. The existing test suggests first in, first out, with "posted" before "posted by action", but it never pins down the order of several actions posted from outside. Callers that post a follow-up after a setup action probably rely on that order.

For the frame boundary, an EventUpdate handler records "update" and schedules one next-frame item the first time it runs. The flag keeps it from scheduling again. With the new lines the first Update gives just "update". The second gives "update", "scheduled in update", "update". The third adds only another "update", which proves the item runs exactly once. If the queue ran items scheduled during EventUpdate in the same frame, the first list would already hold two entries. If it kept items after running them, the third list would grow by two. The handler is removed in finally, like the other tests do, because the instance is shared.

The loading test writes four temp files. File i holds the bytes i, i + 1 and i + 2, so file 0 holds 0, 1, 2 and file 2 holds 2, 3, 4. All four tasks start before any Update. The path is declared inside the loop, so each lambda captures its own path. UpdateUntil waits until TrueForAll reports every task finished. Each task must then succeed, passing ErrorMessage so a failure explains itself, and its Result.bytes must equal its own file's three bytes. Under the present test a swapped delivery is invisible. Under the new one, task 2 getting file 0's result would show 0, 1, 2 where 2, 3, 4 is expected, and the assertion fails. The files are created inside the try, so the finally deletes whichever ones exist, even if a later write fails.

Edge cases stay within what the file already does. The temp files come from Path.GetTempFileName as before, and the new load test reuses the same BasicTask<Texture2D> and WwwAsyncLoader.LoadFile calls. Since the BasicTask constructor runs its lambda at once, as the missing-file test shows, all four reads are under way before the first Update. Every new test that subscribes to an event unsubscribes in finally, and nothing leaves actions queued, because each test ends after an Update.

The header comment lists what the class checks. I extend it to mention posting from other threads, order and frame boundaries, and several loads at once, so it stays true. No existing assertion changes or gets looser. The new cases only add checks, and none touches a name another file could depend on.

@@ -1,8 +1,9 @@
 /*
  * Drives the message queue by hand, calling Start and then Update in a loop, and checks its named
- * game object, the play-mode guard, the order of work within a frame, the pause, resume and quit
- * events, and file loading through the background WWW reader. The queue instance is static and
- * shared, so each test that adds handlers removes them in finally.
+ * game object, the play-mode guard, the order of work within a frame and across frames, posting
+ * from other threads, the pause, resume and quit events, and file loading through the background
+ * WWW reader, including several loads at once. The queue instance is static and shared, so each
+ * test that adds handlers removes them in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
         }
     }
 
+    private static void RunOnThreads(int count, Action work)
+    {
+        // Every thread is joined before returning, so all the work is done when the caller goes on.
+        var threads = new List<Thread>();
+        for (var i = 0; i < count; i++)
+        {
+            var thread = new Thread(() => work());
+            threads.Add(thread);
+            thread.Start();
+        }
+        foreach (var thread in threads)
+        {
+            thread.Join();
+        }
+    }
+
     [Fact]
     public void CreateMessageQueueReusesNamedObject()
     {
@@ -84,6 +101,53 @@
             order.Clear();
             queue.Update();
             Assert.Equal(new[] { "next frame", "update" }, order);
+        }
+        finally
+        {
+            queue.EventUpdate -= onUpdate;
+        }
+    }
+
+    [Fact]
+    public void PostedActionsRunInPostingOrder()
+    {
+        var queue = CreateQueue();
+        var order = new List<int>();
+        for (var i = 0; i < 5; i++)
+        {
+            var n = i;
+            queue.PostAction(() => order.Add(n));
+        }
+        queue.Update();
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, order);
+    }
+
+    [Fact]
+    public void ScheduleNextFrameFromEventUpdateRunsOnceInTheFollowingUpdate()
+    {
+        var queue = CreateQueue();
+        var frames = new List<string>();
+        var scheduled = false;
+        Action onUpdate = () =>
+        {
+            frames.Add("update");
+            if (!scheduled)
+            {
+                scheduled = true;
+                queue.ScheduleNextFrame(() => frames.Add("scheduled in update"));
+            }
+        };
+        queue.EventUpdate += onUpdate;
+        try
+        {
+            queue.Update();
+            // EventUpdate comes after this frame's next-frame items, so its item must wait.
+            Assert.Equal(new[] { "update" }, frames);
+            queue.Update();
+            Assert.Equal(new[] { "update", "scheduled in update", "update" }, frames);
+            queue.Update();
+            // A next-frame item runs once only.
+            Assert.Equal(new[] { "update", "scheduled in update", "update", "update" }, frames);
         }
         finally
         {
@@ -121,6 +185,28 @@
     }
 
     [Fact]
+    public void PostActionFromOtherThreadsRunsOnTheUpdatingThread()
+    {
+        var queue = CreateQueue();
+        var updatingThread = Thread.CurrentThread.ManagedThreadId;
+        var ranOn = new List<int>();
+        // Eight threads post at the same time, so a queue that is not safe to share loses or
+        // breaks some of the 800 actions.
+        RunOnThreads(8, () =>
+        {
+            for (var i = 0; i < 100; i++)
+            {
+                queue.PostAction(() => ranOn.Add(Thread.CurrentThread.ManagedThreadId));
+            }
+        });
+        // Posting runs nothing; every action waits for Update and runs on the thread calling it.
+        Assert.Empty(ranOn);
+        queue.Update();
+        Assert.Equal(800, ranOn.Count);
+        Assert.All(ranOn, id => Assert.Equal(updatingThread, id));
+    }
+
+    [Fact]
     public void LoadFileEndsWithTheFileBytes()
     {
         CreateQueue();
@@ -151,6 +237,36 @@
     }
 
     [Fact]
+    public void LoadFileKeepsConcurrentLoadsApart()
+    {
+        CreateQueue();
+        var paths = new List<string>();
+        var tasks = new List<BasicTask<Texture2D>>();
+        try
+        {
+            // Each file holds different bytes, so a result handed to the wrong task shows up.
+            for (var i = 0; i < 4; i++)
+            {
+                var path = Path.GetTempFileName();
+                paths.Add(path);
+                File.WriteAllBytes(path, new byte[] { (byte)i, (byte)(i + 1), (byte)(i + 2) });
+                tasks.Add(new BasicTask<Texture2D>(t => WwwAsyncLoader.LoadFile(path, t)));
+            }
+            UpdateUntil(() => tasks.TrueForAll(t => t.Finished));
+
+            for (var i = 0; i < 4; i++)
+            {
+                Assert.True(tasks[i].Success, tasks[i].ErrorMessage);
+                Assert.Equal(new byte[] { (byte)i, (byte)(i + 1), (byte)(i + 2) }, tasks[i].Result.bytes);
+            }
+        }
+        finally
+        {
+            paths.ForEach(File.Delete);
+        }
+    }
+
+    [Fact]
     public void LoadFileOfMissingFileFailsAtOnce()
     {
         CreateQueue();
